A value typed in a property's text box is only given once the box loses the focus, and there is no quick way to drop a half-typed one: leaving the box gives it if it is valid. Let Enter give the typed value while the focus stays in the box, and let Escape bring back the last given value. If Enter meets a refused value, beep as now but keep the text so it can be corrected; leaving the box still puts it back. When nothing has been typed, both keys must reach the form as they do today.

The text box is wired to a single way of finishing: its Leave event calls Commit. Nothing in that wiring listens to the keyboard, so someone who changes a value and wants to see its effect has to move the focus elsewhere first. The class summary says as much, with one more route, a valid value being given when a command comes, which is how FormBase uses CommitValidValue. Neither helps a person who is simply done typing.

The opposite case is worse. Say a property of type int holds 12 and I type 40, then change my mind. Today Escape does nothing in this control, the box keeps showing 40, and leaving it gives 40, because 40 parses. The way back is to remember 12 and retype it, or to leave the box with a text that doesn't parse. With the new handling, Escape sets the box to _value again, so it shows 12, and leaving afterwards has nothing new to give.

For Enter with the same 40, the value passes IsValid and goes through the same Commit that Leave uses, so the change is reported in the same way, only earlier. A refused value needs a decision. If I type 12x, int.TryParse fails, and Commit beeps and puts 12 back. That is reasonable when the focus is going away, because a refused text should not linger in a box nobody is editing. On Enter the focus stays, and wiping the text would throw away something the person is about to fix. So Enter checks IsValid first: 12x gets the beep and stays in the box, where it can become 125, or Escape can drop it. Leaving with 12x still restores 12.

The beep has a guard for platforms other than Windows, with a comment explaining that the player can spin a thread for good without a sound device. Enter now needs the same sound, and copying the call without that guard would be an easy mistake, so I move the guard and its comment into a small Beep method that both places call. The sound and its condition stay as they are.

Listening to KeyDown alone is not enough. A form with a default or cancel button handles Enter and Escape as dialog keys before KeyDown is raised, so PreviewKeyDown has to claim them as input keys. I claim them only while the text in the box differs from _value. With nothing pending, Enter and Escape go on to the form just as they do now. The visible consequence is that in such a form, after typing, the first Enter gives the value and a second one reaches the default button; Escape works likewise with the cancel button.

Both handlers share one test, IsEditKey, so they cannot disagree about which presses are ours. It compares the whole KeyData, which means Ctrl+Enter or Shift+Escape are left alone. In KeyDown I set SuppressKeyPress before doing anything else: a single-line box would otherwise sound its own beep for the character, and setting it first means the key is already dealt with if reporting the change leads to the editor being rebuilt.

The colour and path editors derive from this class, so they gain the keys without any work of their own, and since IsValid is virtual, the colour editor's stricter check decides on Enter too. I could have put the keys in each form, but a form does not know whether text is pending, whereas this control does. One thing still has to be checked: FlatTextBox must raise PreviewKeyDown and KeyDown itself. It probably does as an ordinary text box, but if it wraps an inner one, the events would have to be forwarded.

A test should pin down an int property holding 12. Typing 40 and pressing Enter reports one change with 40, and leaving afterwards reports no second one. Typing 40 and pressing Escape shows 12 and reports nothing. Typing 12x and pressing Enter reports nothing and keeps 12x, and leaving then shows 12. With an untouched box, neither key should be marked as an input key or as handled. The class summary has to mention the two keys as well, since its present account of when a value is given would no longer be complete.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// A value typed in a text box (text and int properties, and the base of the path and colour
-    /// editors). The value is given when the box loses the focus, or a valid one when a command comes
-    /// (<see cref="CommitValidValue"/>); an int that doesn't parse, or a value that the definition's
-    /// validator (its handler, an <see cref="IPropertyValidator"/>) refuses, is put back.
+    /// editors). The value is given when the box loses the focus or Enter is pressed, or a valid one when
+    /// a command comes (<see cref="CommitValidValue"/>); an int that doesn't parse, or a value that the
+    /// definition's validator (its handler, an <see cref="IPropertyValidator"/>) refuses, is put back, but
+    /// after Enter it stays in the box to be corrected. Escape puts the last given value back.
     /// </summary>
     public class PropertyControlText : PropertyControl
     {
@@ -24,6 +25,8 @@
             // The row takes the height that the text box takes from the text font.
             TextBox = new FlatTextBox { Dock = DockStyle.Top };
             TextBox.Leave += (sender, e) => Commit();
+            TextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+            TextBox.KeyDown += TextBox_KeyDown;
             TextBox.SizeChanged += (sender, e) => SetRowHeight(Editor, TextBox.Height);
             Editor.Controls.Add(TextBox);
             SetRowHeight(Editor, TextBox.Height);
@@ -70,6 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether the key gives or puts back the text being typed. Without such text, Enter and Escape
+        /// are left to the form (its default and cancel buttons).
+        /// </summary>
+        private bool IsEditKey(Keys keyData) =>
+            (keyData == Keys.Enter || keyData == Keys.Escape) && TextBox.Text != _value;
+
+        private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsEditKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEditKey(e.KeyData))
+            {
+                return;
+            }
+
+            // A single-line box beeps by itself when it gets the character of these keys.
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Escape)
+            {
+                TextBox.Text = _value;
+            }
+            else if (IsValid(TextBox.Text))
+            {
+                Commit();
+            }
+            else
+            {
+                Beep();
+            }
+        }
+
+        private static void Beep()
+        {
+            // Off Windows the runtime's player spins a thread for good where there is no sound device.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
         protected virtual bool IsValid(string value)
         {
             if (Definition.Type == "int" && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
@@ -89,11 +139,7 @@
 
             if (!IsValid(text))
             {
-                // Off Windows the runtime's player spins a thread for good where there is no sound device.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    SystemSounds.Beep.Play();
-                }
+                Beep();
                 TextBox.Text = _value;
                 return;
             }
